When a bow is fired, its string jumps from full draw to rest in the same instant, so the shot has no visible snap and looks lifeless beside the draw. The string should whip back, overshoot and swing with shrinking strokes until it is still. How long this lasts, how many swings it makes and how fast they shrink should be tunable on the bow, and a duration of zero should keep today's instant return. A new windup must interrupt the motion, and registering an owner while the string still moves must record the true rest pose.

OnRelease assigns the recorded rest position to Nock.localPosition, aims and scales both segments against it, and clears _nocked. Everything happens inside the attack callback, so there is no intermediate pose. The draw, by contrast, is followed every frame: Update keeps the nock on the right hand while _nocked is true. The cause of the flat look is simply that the class has only two states, held and at rest, and nothing that lasts for some time after the release.

What I need is a third state that begins at release and ends when the string is still. It needs the nock's displacement at the moment of release, the time since then, and a flag that tells Update to keep working. I store the displacement in local space, as the difference from _nockInitialPosition, because the bow moves and turns with its owner while the string swings. A world position captured at release would leave the nock trailing behind a running character.

For the motion I use one closed formula: the displacement multiplied by a cosine, by the fraction of time left, and by an exponential. The cosine starts at one, so the nock leaves exactly from where the hand let go, and its first quarter swing is the snap. The time-left factor guarantees that the amplitude is zero at the end, whatever the other values are. The exponential makes the first overshoot much smaller than the draw, since a string flying as far forward as it was pulled back would look like rubber.

The alternative is a velocity-based spring integrated in Update. It would fit the same place, but its shape would depend on the frame rate, and a long frame could make it unstable. A formula of elapsed time gives the same position for the same moment however the frames fall. A coroutine would also work, but Update already is where this class does its per-frame following, and a second branch there keeps the held state and the swinging state visibly exclusive.

Take a segment anchored 0.3 to the side of the resting nock, with the nock drawn 0.4 straight back. The drawn length is 0.5, so the Z scale is about 1.67. Today the attack callback puts the nock at rest and the scale at 1 before it returns. With a settle time of 0.35, four swings and a damping of 12, the callback leaves the nock at full draw. It crosses rest after roughly 0.022 seconds, and at 0.04375 seconds the factor is about -0.195, so the nock sits about 0.078 in front of rest with a scale near 1.03. One full swing in, at 0.0875 seconds, the factor is only about 0.037. From 0.35 seconds on it is zero, and the nock is on its recorded position.

The second case worth checking is an attack that arrives with no windup before it. At present that assigns the rest position to a nock that is already there. Under the new behaviour the displacement is zero, so every multiple of it is zero too and the string stays where it is for the whole settle time. No special case is needed. A repeated attack during the swing likewise restarts from the small displacement of that moment, without a jump.

A settle time of zero has to be safe, because it is the natural way to switch the motion off. The division by it happens only when the elapsed time is less than it, which cannot be true at zero. OnRelease also evaluates the pose once itself, so with zero the nock is at rest before the callback returns, as it is now. The new inspector values carry initialisers, so existing bow prefabs should pick up the swinging without being touched.

A windup can come before the string is still, with a fast attacker or a long settle time. OnWindup therefore ends the swinging state as it pins the nock to the hand, and Update tests the held state first. The two can never both write the nock in one frame, and the next release measures its displacement afresh from the hand.

Registration is the less obvious consequence. The comment in RegisterCharacter says it has to happen in the rest pose, and today that holds as soon as the attack event is handled. Once the string keeps moving, there is a window in which the nock is elsewhere, and its position would be recorded as rest, with wrong divisors for the scales. I know S_CharacterVisuals fetches S_BowVisual both from its children and from a new item, so a bow probably can meet registration more than once. I settle a moving string there before measuring.

The aim-and-scale step is written out three times, in OnWindup, OnRelease and Update. The swing and the early settling in RegisterCharacter would need it as well. I pull it into one method and keep the worked example about 0.5 and 0.75 with it. The arithmetic is the same, so the held pose comes out as before. The opening comment says the attack event returns the nock to rest, which stops being accurate, so it has to describe the swing.

Two things are visible outside the class. Code that reads the nock or the strings straight after the attack event now finds them at full draw, unless the settle time is zero. Anything parented to the nock also takes part in the swing, so it still has to be checked whether an arrow model hangs there on any bow prefab. Because the clock is Time.deltaTime, slow motion stretches the swing and a time scale of zero freezes it.

A test should pin down that the nock is unchanged right after release, lies on the far side of rest after an eighth of the default settle time, and equals the recorded position with Z scales of 1 once that time has passed. Further cases are a zero settle time reaching rest within the callback, a windup in mid-swing following the hand, and a second registration in mid-swing keeping the original rest position.

@@ -1,9 +1,10 @@
 /*
  * Animates a bow's string while its owner attacks. RegisterCharacter subscribes to the owner's
  * windup and attack events and records the resting nock position and string lengths. Windup pins
- * the nock to the owner's right hand and Update keeps it there, while the attack event returns it
- * to rest. Each time, both string segments are aimed at the nock and stretched along local Z by
- * their current length over their recorded length. OnDestroy removes the listeners.
+ * the nock to the owner's right hand and Update keeps it there. The attack event lets it go, and
+ * Update then swings it around rest until the motion has faded out. Each time, both string segments
+ * are aimed at the nock and stretched along local Z by their current length over their recorded
+ * length. OnDestroy removes the listeners.
  */
 using CyroRia.Characters;
 using UnityEngine;
@@ -15,6 +16,13 @@
         [SerializeField] protected Transform Nock;
         [SerializeField] protected Transform StringPoint1;
         [SerializeField] protected Transform StringPoint2;
+        /// <summary>
+        /// Motion after release: seconds until the string is still (zero stills it at once), full
+        /// swings in that time, and how sharply they shrink (zero leaves a linear fade).
+        /// </summary>
+        [SerializeField] protected float StringSettleTime = 0.35f;
+        [SerializeField] protected float StringSwings = 4f;
+        [SerializeField] protected float StringDamping = 12f;
         
         /// <summary>
         /// Set by RegisterCharacter; the windup handler and Update read the right hand position
@@ -33,6 +41,12 @@
         /// True between windup and release; Update follows the hand only while it is set.
         /// </summary>
         private bool _nocked;
+        /// <summary>
+        /// True from release until the string is still; Update swings the nock while it is set.
+        /// </summary>
+        private bool _returning;
+        private float _returnElapsed;
+        private Vector3 _releaseOffset;
 
 
         public void RegisterCharacter(S_Character owner)
@@ -40,6 +54,14 @@
             _owner = owner;
             owner.OnWindup.AddListener(OnWindup);
             owner.OnAttack.AddListener(OnRelease);
+
+            // A string still swinging from its last release is brought to rest first.
+            if (_returning)
+            {
+                _returning = false;
+                Nock.localPosition = _nockInitialPosition;
+                AimStrings();
+            }
 
             // Registration has to happen in the rest pose, because these measurements define scale
             // 1.
@@ -66,7 +88,13 @@
         private void OnWindup()
         {
             Nock.position = _owner.CharacterVisuals.RightHand.position;
-            
+            AimStrings();
+            _returning = false;
+            _nocked = true;
+        }
+
+        private void AimStrings()
+        {
             StringPoint1.LookAt(Nock);
             StringPoint2.LookAt(Nock);
             
@@ -77,24 +105,30 @@
             // Y keep their values.
             StringPoint1.localScale = new Vector3(StringPoint1.localScale.x, StringPoint1.localScale.y, dist1 / _initialLength1);
             StringPoint2.localScale = new Vector3(StringPoint2.localScale.x, StringPoint2.localScale.y, dist2 / _initialLength2);
-            _nocked = true;
         }
 
         private void OnRelease()
         {
-            // The nock goes back to its recorded local position, and the same aim-and-scale step
-            // is recomputed against it.
-            Nock.localPosition = _nockInitialPosition;
-            
-            StringPoint1.LookAt(Nock);
-            StringPoint2.LookAt(Nock);
-            
-            float dist1 = Vector3.Distance(StringPoint1.position, Nock.position);
-            float dist2 = Vector3.Distance(StringPoint2.position, Nock.position);
+            // The offset is local, so the swing stays with the bow while its owner moves.
+            _releaseOffset = Nock.localPosition - _nockInitialPosition;
+            _returnElapsed = 0f;
+            _nocked = false;
+            ApplyReturn();
+        }
 
-            StringPoint1.localScale = new Vector3(StringPoint1.localScale.x, StringPoint1.localScale.y, dist1 / _initialLength1);
-            StringPoint2.localScale = new Vector3(StringPoint2.localScale.x, StringPoint2.localScale.y, dist2 / _initialLength2);
-            _nocked = false;
+        /// <summary>
+        /// Places the nock for the time since release. A swing of 1 is the release point, 0 is rest
+        /// and a negative value lies past rest, away from the drawing hand.
+        /// </summary>
+        private void ApplyReturn()
+        {
+            float left = _returnElapsed < StringSettleTime ? 1f - _returnElapsed / StringSettleTime : 0f;
+            float passed = 1f - left;
+            float swing = left * Mathf.Exp(-StringDamping * passed) * Mathf.Cos(2f * Mathf.PI * StringSwings * passed);
+
+            Nock.localPosition = _nockInitialPosition + _releaseOffset * swing;
+            AimStrings();
+            _returning = left > 0f;
         }
 
         private void Update()
@@ -103,14 +137,12 @@
             {
                 Nock.position = _owner.CharacterVisuals.RightHand.position;
                 
-                StringPoint1.LookAt(Nock);
-                StringPoint2.LookAt(Nock);
-                
-                float dist1 = Vector3.Distance(StringPoint1.position, Nock.position);
-                float dist2 = Vector3.Distance(StringPoint2.position, Nock.position);
-
-                StringPoint1.localScale = new Vector3(StringPoint1.localScale.x, StringPoint1.localScale.y, dist1 / _initialLength1);
-                StringPoint2.localScale = new Vector3(StringPoint2.localScale.x, StringPoint2.localScale.y, dist2 / _initialLength2);
+                AimStrings();
+            }
+            else if (_returning)
+            {
+                _returnElapsed += Time.deltaTime;
+                ApplyReturn();
             }
         }
     }
